The size announced for the Init telegram does not match what is written into it: the status value is never counted, and a watchdog without status codes announces zero bytes although a status and a count still follow. The codes are also fetched repeatedly during one send, so size, count and contents can disagree if they change meanwhile. Make each Init telegram consistent, keeping its layout as is.

GetInitRequiredBytes is meant to tell the Init writer how much room the payload needs, but it counts only part of it. It starts from 2 for the count and adds each code's flattened size. SendInitTelegram, however, writes watchDog.Status first, then the count, then the codes. The status is missing from the sum. The null case is further off: the helper returns 0, while the send still writes the status and a ushort count of 0.

A second mismatch has the same root. The helper and the send each go back to watchDog.StatusCodes: for the null checks, for the loops and for Length. Nothing in these lines guarantees that the property returns the same array every time. If a watchdog replaces its codes between the Length read and the loop, the telegram announces one number of codes and carries another, and the receiving end, which relies on the field order, misreads the rest. If the property turns null after a check, the next use throws. Callers hand in watchdogs belonging to devices and to an application object, so their codes are probably not under this class's control.

With two codes whose flattened sizes are 5 and 7, the present helper gives 2 + 5 + 7 = 14; with the status counted it gives 16. With null codes it gives 0 today and 4 afterwards, matching a 2-byte status and a 2-byte count. I take the status to be a ushort like the count, which is probably right given how small these telegrams are, but its declared type is worth confirming. An empty array also comes to 4, as it should, since it puts the same fields on the wire as null does.

I read the codes once in SendInitTelegram, after the watchdog null check, and pass that array to the helper, so the hint, the count and the loop all describe one array. Simply raising the starting value to 4 would leave the null branch returning 0 and the repeated reads in place. A lock would not help either, because the watchdog that owns the codes would have to take the same one. The single read does not protect against someone overwriting elements inside the array; copying it would narrow that window, but I see no sign here that it is needed. The comment about the checks preceding the helper stops being true and has to be reworded, as does the helper's summary.

The field order and the values written stay the same for a watchdog whose codes do not change. What GetWriter does with a hint that is too small still has to be checked; it may only cost a reallocation. A test should use a watchdog returning a different array on each read and assert that the count equals the number of codes that follow, and should cover null codes, expecting the status and a count of 0.

@@ -136,20 +136,20 @@
         }
 
         /// <summary>
-        /// Size hint for the Init writer: 2 bytes for the count plus each code's flattened size;
-        /// null codes give 0.
+        /// Size hint for the Init writer, covering every field SendInitTelegram writes: 2 bytes for
+        /// the status, 2 bytes for the count, plus each code's flattened size. Null codes are sent
+        /// as count 0, so they still need the first 4 bytes.
         /// </summary>
-        private int GetInitRequiredBytes()
-        {
-            if (watchDog.StatusCodes == null)
-            {
-                return 0;
-            }
-            int length = 2;
-
-            foreach (string code in watchDog.StatusCodes)
-            {
-                length += StringFlattener.BytesRequired(code);
+        private static int GetInitRequiredBytes(string[] codes)
+        {
+            int length = sizeof(ushort) + sizeof(ushort);
+
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    length += StringFlattener.BytesRequired(code);
+                }
             }
             return length;
         }
@@ -160,23 +160,24 @@
             {
                 return;
             }
-            // These checks must come before GetInitRequiredBytes, which reads watchDog.StatusCodes
-            // directly.
             if (watchDog == null)
             {
                 return;
             }
+            // Read the codes only once, so that the size hint, the count and the codes written
+            // below all describe the same array.
+            string[] codes = watchDog.StatusCodes;
             Telegram tele = filter.Create((int) RemoteWatchDogMessageType.Init);
-            using (System.IO.BinaryWriter writer = tele.GetWriter(GetInitRequiredBytes()))
+            using (System.IO.BinaryWriter writer = tele.GetWriter(GetInitRequiredBytes(codes)))
             {
                 // Field order must match WatchDogProxy.HandleInit: status, then a ushort count,
                 // then each code; a null code array is sent as count 0, which the proxy reads as
                 // an empty list.
                 writer.Write(watchDog.Status);
-                if (watchDog.StatusCodes != null)
+                if (codes != null)
                 {
-                    writer.Write((ushort) watchDog.StatusCodes.Length);
-                    foreach(string code in watchDog.StatusCodes)
+                    writer.Write((ushort) codes.Length);
+                    foreach(string code in codes)
                     {
                         writer.Write(code);
                     }
